AttAndResTeamHandler repeats itself. MarchBack and MarchRtn carry the same recall handling twice, three army states each have their own branch just to remove the team's map object, and the check that acts only on a change of state is written out by hand for every marching state. A fix to one copy can easily miss the others. Each rule should be stated once, so the handler is safe to extend. Behaviour must stay as it is: the same map calls and events in the same order, with MarchBack and MarchRtn still counted as separate states.

AttAndResTeamHandler turns a team's armyState into calls on the world map, and several of its branches are copies. The MarchBack and MarchRtn branches both publish ClearClickTip, compare m_attTeamState at id - 1 with their own state, store that state and call CallBackTeam if it differs, then call CreateStateHandler. The only thing that varies is the enum name, which appears in the branch condition, the comparison and the store. The comment on the second branch even says it is the same handling as the first.

The other repetition is smaller. TeamAni, MarchBuild and MarchDigg each do nothing but call DelTeam with the team's id string, yet they sit at opposite ends of the chain, so the comment at the top has to explain that they belong together. The March branch also spells out the compare-and-store on m_attTeamState in full, which makes three hand-written copies of one rule. The risk is drift: in any copy, the compared state and the stored state have to match, and nothing but care keeps them matched.

The compare-and-store is the piece worth naming. In all three places the constant being compared and stored is the one the branch has just matched against tmpTeam.armyState, so the value can come from the team itself. A small private method, EnterArmyState, looks at the team's slot, returns false if it already holds the current army state, and otherwise records it and returns true. March uses it to decide whether to create an object, and the two return states use it to decide whether to recall. With the constant gone from the body, MarchBack and MarchRtn can share one branch, and the three removal states can share the first one.

I consider rewriting the whole chain as a switch, but that would touch branches with no duplication in them and make the behaviour harder to compare. I also reject storing one common value for both return states. It looks tidier, but a team going from MarchBack to MarchRtn is recalled again today because the stored value differs, and a common value would silently drop that second call. Storing tmpTeam.armyState keeps the two apart.

Take team 2 with armyState MarchRtn while its slot, index 1, holds March. At present the MarchRtn branch publishes ClearClickTip, sees that the slot differs, stores MarchRtn, calls CallBackTeam(2) and then CreateStateHandler. In the shared branch the publish comes first as well, EnterArmyState finds March in the slot, stores MarchRtn and returns true, CallBackTeam(2) follows, and CreateStateHandler closes. On a second call with nothing changed, both forms publish and rebuild the markers but skip the recall. For a team in MarchDigg, both forms call DelTeam("2") and leave the slot alone.

That last point deserves care: the removal states do not record themselves in m_attTeamState, and I keep it that way. Using the new method there would make a later March look like a fresh transition and could create an object that is not created now. Whether that would be desirable is a separate question and not part of this cleanup.

Two assumptions need a quick check. Moving MarchBuild and MarchDigg to the front of the chain is harmless only if the ArmyState members have distinct values, which the separate branches strongly suggest. The slots of m_attTeamState are also now assigned from an int field rather than an int constant, so they should be int, as the existing casts imply. One subtle difference is that the method reads armyState after ClearClickTip is published; a subscriber that rewrote the team's army state would matter, but a handler that clears click tips probably does no such thing.

A test should pin the transitions rather than the shape of the code. Two successive updates in the same return state should recall once and rebuild the markers twice, MarchBack followed by MarchRtn should recall twice, repeated March updates should create one object, and each of TeamAni, MarchBuild and MarchDigg should remove the object without touching the recorded state. The method's signature stays as it is, so nothing that calls it has to change.

@@ -892,12 +892,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the team's army state in m_attTeamState and returns true only when it differs
+		/// from the last state recorded for that team.
+		/// </summary>
+		private Boolean EnterArmyState(Team tmpTeam)
+		{
+			var attTeamState = XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState;
+			if (attTeamState[tmpTeam.id - 1] == tmpTeam.armyState)
+			{
+				return false;
+			}
+			attTeamState[tmpTeam.id - 1] = tmpTeam.armyState;
+			return true;
+		}
+
 		//创建管理队伍(部队状态)
 		public void AttAndResTeamHandler(Team tmpTeam)
 		{
 			// Each army state maps to one map action, and states not listed do nothing. TeamAni,
 			// MarchBuild and MarchDigg only remove the team's map object by its id string.
-			if (tmpTeam.armyState == (int)ArmyState.TeamAni)
+			if (tmpTeam.armyState == (int)ArmyState.TeamAni ||
+				tmpTeam.armyState == (int)ArmyState.MarchBuild ||
+				tmpTeam.armyState == (int)ArmyState.MarchDigg)
 			{
 				XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.DelTeam(tmpTeam.id.ToString());
 			}
@@ -906,9 +923,8 @@
 				// m_attTeamState, indexed by id - 1, remembers the last state acted on, so
 				// repeated March updates create the marching object only once. An interception
 				// (state 9) gets an intercept object instead of a march object.
-				if(XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState[tmpTeam.id - 1] != (int)ArmyState.March )
-				{
-					XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState[tmpTeam.id - 1] = (int)ArmyState.March;
+				if (EnterArmyState(tmpTeam))
+				{
 					if (tmpTeam.state == (int)TeamState.TeamStero)
 					{
 						XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.CreateInterceptTeam (tmpTeam, false);
@@ -926,36 +942,17 @@
 				XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.DelTeam(tmpTeam.id.ToString());
 				XSingleton<WorldMap.MapManager>.Singleton.CreateStateHandler();
 			}
-			else if (tmpTeam.armyState == (int)ArmyState.MarchBack)
+			else if (tmpTeam.armyState == (int)ArmyState.MarchBack ||
+				tmpTeam.armyState == (int)ArmyState.MarchRtn)
 			{
 				// Both return states clear click tips and rebuild the state markers on every call,
 				// but recall the team only on the transition into that state.
 				XSingleton<EventManager>.Singleton.Publish(new EventData("ClearClickTip", 0)); 
-				if(XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState[tmpTeam.id - 1] != (int)ArmyState.MarchBack )
-				{
-					XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState[tmpTeam.id - 1] = (int)ArmyState.MarchBack;
+				if (EnterArmyState(tmpTeam))
+				{
 					XSingleton<WorldMap.MapManager>.Singleton.CallBackTeam(tmpTeam.id);
 				}
 				XSingleton<WorldMap.MapManager>.Singleton.CreateStateHandler();
-			}
-			else if (tmpTeam.armyState == (int)ArmyState.MarchRtn)
-			{
-				// Same handling as MarchBack, tracked through its own value in m_attTeamState.
-				XSingleton<EventManager>.Singleton.Publish(new EventData("ClearClickTip", 0)); 
-				if(XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState[tmpTeam.id - 1] != (int)ArmyState.MarchRtn )
-				{
-					XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.m_attTeamState[tmpTeam.id - 1] = (int)ArmyState.MarchRtn;
-					XSingleton<WorldMap.MapManager>.Singleton.CallBackTeam(tmpTeam.id);
-				}
-				XSingleton<WorldMap.MapManager>.Singleton.CreateStateHandler();
-			}
-			else if (tmpTeam.armyState == (int)ArmyState.MarchBuild)
-			{
-				XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.DelTeam(tmpTeam.id.ToString());
-			}
-			else if (tmpTeam.armyState == (int)ArmyState.MarchDigg)
-			{
-				XSingleton<WorldMap.MapManager>.Singleton.m_mapTeamStructure.DelTeam(tmpTeam.id.ToString());
 			}
 		}
 		public static new void Destroy()
